Every command has to be passed as its own command-line argument today. Longer scripted runs become unwieldy, hard to quote in a shell and impossible to comment. I want a `--script PATH` option that reads commands from a text file, one per line, where blank lines and lines starting with `#` are ignored. The file's commands should run before any commands given as arguments. It should combine with `--scene` in either order, and the last value should win if an option is repeated. A bad path should fail before the scene loads. Existing invocations should behave exactly as they do now.

Today the start of `Main` recognises a single option. If the first argument is `--scene` and something follows it, `skip` becomes 2 and `args[1]` names the scene. Otherwise `skip` is 0 and "TitleScreen" loads. Every remaining argument is one command, handled by the switch in the `foreach`. Anything unrecognised falls through to `Host.Tap`. So the only way to drive a run is to spell every step out as a separate argument. That is awkward for runs of more than a handful of steps, and there is no place for a comment explaining what a sequence is testing.

The natural addition is a script file: one command per line, read and fed through the same `foreach`. I prefer this to inventing a new separator inside a single argument, such as semicolons. Commands like `type` deliberately keep everything after the path, spaces included, and a separator could legitimately appear in that text. A line is already a natural unit for these commands, and the switch needs no change at all. Script lines and argument commands go through the identical dispatch, and the `Host.QuitRequested` check still stops everything after a quit, whichever source the command came from.

Option parsing has to grow from a single fixed check into a small loop. The loop consumes `--scene NAME` and `--script PATH` pairs from the front while a value follows, advancing `skip` by 2 each time. I keep the existing rule that an option counts only when a value follows it, so a lone trailing `--scene` or `--script` still reaches the switch as a command and goes to `Host.Tap`. Options are accepted in either order. One consequence is that a repeated option now takes its last value, where before a second `--scene` would have been tapped as a command. That was never a meaningful call, so I am content to document the last-wins rule in the comment.

For the file, I read it with `File.ReadAllLines`, which needs `System.IO`. Each line is trimmed, and empty lines and lines whose trimmed form starts with `#` are dropped. `ReadAllLines` already strips `\r\n` endings. Trimming also guards against stray indentation, which the switch would otherwise see as an empty first word. The read happens before `Host.Load`, so a missing file throws before any scene or output is produced. That matches the spirit of `Find`, which prefers failing loudly to continuing. The script's commands come first, then the argument commands, joined with `Concat`. The empty case uses `Array.Empty<string>()` so both branches of the conditional are `string[]`.

The example: args `--scene Level2` and `wait 60` today give `skip` 2, load Level2 and run `wait 60`. Under the loop, the first check sees `args[0] == "--scene"` with a value, so `scene` becomes Level2 and `skip` becomes 2. Then `args.Length > 3` is false, so the loop stops and the same single command runs. With args `--script smoke.txt` and `wait 5`, the present code loads TitleScreen and then taps `--script`, taps `smoke.txt`, and steps 5. The new code loads TitleScreen, runs the file's non-comment lines, then steps 5.

The header comment says commands come "one an argument". I extend it to mention script lines. The comment above the option handling described only `--scene` and the value of `skip`, so I rewrite it for both options and give a combined example in which `skip` ends at 4.

Edge cases: a script containing only comments yields no commands, and the argument commands still run. A `type` line keeps its inner spaces, because only the ends of the line are trimmed. A `#` appearing later in a line is not treated as a comment, since only leading `#` counts. That keeps text typed into fields intact. A script path that is itself `--scene` is simply taken as the path, because the value after an option is never re-examined.

Tests should pin down several things. The exit code and output for the plain `--scene Level2` case should be unchanged. Script commands should run before argument commands. Comment and blank lines should be skipped. A lone trailing `--script` should be tapped. A missing script should throw before any load line is printed. A quit inside a script should suppress the argument commands that follow.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It loads the first scene (TitleScreen, or --scene NAME) and
-// runs the commands, one an argument, printing each load, sound, log line, address, error and quit.
+// runs the commands, one an argument or one a line of a --script file, printing each load, sound,
+// log line, address, error and quit.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,29 @@
     {
         Scenes.Register();
         Host.Output += Console.WriteLine;
-        // The --scene option counts only when a name follows it. For example, "--scene Level2"
-        // "wait 60" gives skip 2, loads Level2, then runs "wait 60". A lone "--scene" is treated
-        // as a command.
-        int skip = args.Length > 1 && args[0] == "--scene" ? 2 : 0;
-        Host.Load(skip == 2 ? args[1] : "TitleScreen");
-        foreach (string command in args.Skip(skip))
+        // The leading --scene and --script options count only when a value follows them, and may
+        // come in either order; if one is repeated, its last value wins. For example,
+        // "--script smoke.txt" "--scene Level2" "wait 60" gives skip 4, loads Level2, runs the
+        // script's commands, then runs "wait 60". A lone "--scene" or "--script" is treated as a
+        // command.
+        string scene = "TitleScreen";
+        string script = null;
+        int skip = 0;
+        while (args.Length > skip + 1 && (args[skip] == "--scene" || args[skip] == "--script"))
+        {
+            if (args[skip] == "--scene") scene = args[skip + 1];
+            else script = args[skip + 1];
+            skip += 2;
+        }
+        // A script holds one command a line. Blank lines and lines starting with "#" are skipped,
+        // and the file is read before the scene loads, so a bad path fails before anything runs.
+        string[] scripted = script == null ? Array.Empty<string>() : File.ReadAllLines(script)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .ToArray();
+        Host.Load(scene);
+        // Script commands run first, then the commands given as arguments.
+        foreach (string command in scripted.Concat(args.Skip(skip)))
         {
             // Commands after a quit request are ignored.
             if (Host.QuitRequested) break;
